A BentZ profile carries a general flange width plus separate top and bottom widths, and nothing helps callers keep them in agreement. For sections with equal flanges, callers need to give the width once and have all three values match. Independent assignment and the serialized data must stay as they are.

The type holds FlangeWidth, TopFlangeWidth and BottomFlangeWidth as three separate values, and the constructor comment says outright that nothing keeps them consistent. That suits a section whose flanges differ, but when both flanges have the same width a caller has to remember three assignments. If only BottomFlangeWidth is set to 70 on a fresh object, the other two stay at 0, and the object describes a shape nobody meant.

I want one call that states the equal-flange case. SetEqualFlangeWidths(70) writes 70 to all three properties. The tempting alternative is to make the FlangeWidth setter push its value into the other two, but that would break independent assignment: loading data with a top width of 60 and a general width of 70 could end with the top at 70, depending on the order in which the values arrive. A computed property has a different drawback, since a JSON serializer would probably pick it up and write an extra field. A method avoids both, because the existing setters keep their behaviour and no new data member appears.

The call is a one-time assignment, not a lasting link. After SetEqualFlangeWidths(70), setting BottomFlangeWidth to 65 leaves the general and top widths at 70, so a section with unequal flanges can still start from a common width. I do not check the number, because BottomFlangeWidth is a plain pass-through that accepts any double, and a stricter rule in this one method would be surprising. The constructor comment has to change too: its claim that nothing here keeps the widths consistent would no longer be accurate.

A test should pin down that one call gives all three widths the same value, that a later assignment to one of them leaves the other two alone, and that the serialized field names are the same as before. The last point depends on the converter, which probably looks only at data members, so it is worth confirming there.

@@ -90,6 +90,19 @@
 	    /// </summary>
 	    public double BottomFlangeWidth { get => m_BottomFlangeWidth; set => m_BottomFlangeWidth = value; }
 
+        /// <summary>
+        /// Sets FlangeWidth, TopFlangeWidth and BottomFlangeWidth to one value, for a section whose
+        /// flanges are equally wide. The three can still be assigned separately afterwards. This is
+        /// a method, not a property, so that it adds no data member to the type.
+        /// </summary>
+        /// <param name="width">The width shared by both flanges.</param>
+        public void SetEqualFlangeWidths(double width)
+        {
+            FlangeWidth = width;
+            TopFlangeWidth = width;
+            BottomFlangeWidth = width;
+        }
+
 
         /// <summary>
         /// 构件为 BentZ,异型圆钢柱 ：型材厚度：
@@ -114,8 +127,8 @@
 
         /// <summary>
         /// The constructor sets only the category; FlangeWidth, TopFlangeWidth and
-        /// BottomFlangeWidth are independent fields and nothing here keeps them consistent with
-        /// each other.
+        /// BottomFlangeWidth are independent fields and their setters do not keep them consistent
+        /// with each other. Use SetEqualFlangeWidths to give all three the same value.
         /// </summary>
         public BentZDto()
         {
